The experience manager can read the player's level from the economy reply and clear the "last gain" and "level up" flags, but it cannot record a gain. Code that settles a race without a fresh economy reply has no way to award XP: it would have to edit the xp record itself and work out level rollovers against the level table. Give the manager a way to award XP that carries any overflow into later levels and raises the level-up flag when a level is crossed. It should keep the reply and the save in step, so the existing readers and the reset calls see the gain.

Today the manager builds an ExperienceLevel from the "xp" record in EconomyHelper.LatestResponse. It reads "level", "currentXP", "requiredXP", "totalXP", "lastGivenXP" and "gainedLevel". When requiredXP is missing or not positive, it falls back to RequiredFor(level + 1). The only writes go through SetXpValue, and only ResetGivenExp and ResetLevel use it, to set lastGivenXP to 0 and gainedLevel to false in both the reply and the save. So the file covers clearing a gain that has been shown but not making one. All the knowledge a gain needs is already here: the key names, the convention that level L's requirement is RequiredFor(L + 1), and the two stores that must agree.

The cause of the gap is simple. XP only changes when the server sends a new reply. Any local settlement path, probably the offline economy since it already reads GetExperienceLevel(), would have to copy the rollover rule and the key names, and then write both stores itself. Putting the gain here keeps the threshold convention in one place and the write-back behind SetXpValue, which already skips whichever store is absent.

The arithmetic goes on ExperienceLevel as an internal AddExperience(int). It adds the amount to currentExperience, totalExperience and lastExpGiven. Then, while nextLevelExperience is positive and currentExperience has reached it, it subtracts the requirement, raises the level, sets gainedLevel and fetches the next requirement with RequiredFor(currentLevel + 1). A nested class may call the outer class's private static RequiredFor unqualified, so no widening of access is needed. The loop ends because each pass removes a positive amount. A level with no requirement, which GetExperienceLevel(JsonObject) already reads as progress 0, simply takes the whole gain without levelling. RequiredFor probably returns 0 past the end of the table, but that still has to be checked against experienceForLevel.

lastExpGiven is added to rather than overwritten, and gainedLevel is only ever set, never cleared, by a gain. Both flags mean "not yet shown" and are cleared by ResetGivenExp and ResetLevel. If two gains land before the results screen runs, it should show both, and a level-up from the first gain must not be lost because the second stays within a level. I extend the comments on both reset methods to say this, since those calls now also end an accumulated gain.

The public entry point is GiveExperience(int amount). It takes the reply's xp record directly. When the amount is zero or negative, or when the reply has no xp record, it records nothing and returns GetExperienceLevel(), exactly what a plain read gives. I considered basing the gain on GetExperienceLevel() in every case. But with no record that reads as level 1 with 0 XP, and writing that on top of whatever getXPInfo() holds would overwrite a real saved level. Refusing is safer than guessing which store is right. Otherwise it builds the level with GetExperienceLevel(xp), applies the gain, stores it, and updates currentExpLevel and previousExpLevel before returning it.

Writing back needs every stored field, not just the two the resets touch. After a level-up, the reply's old requiredXP would be stale, and GetExperienceLevel(JsonObject) trusts any positive requiredXP over the table. So a StoreLevel helper calls SetXpValue for level, currentXP, requiredXP, totalXP, lastGivenXP and gainedLevel. It writes the same keys ToJson writes and GetExperienceLevel reads. It deliberately leaves out the derived progress, so the record gains no key the server or the save does not already use. Values go in as boxed int and bool, the same way ResetGivenExp already writes 0 and ResetLevel writes false. Because SetXpValue changes the reply in place, the next GetExperienceLevel() reads the new values back unchanged.

The previous-level computation is needed twice now. GetExperienceLevel() uses it, and so must GiveExperience, so that ProfileData, which takes previousExpLevel as its animation start, sees a state consistent with the new current level. I move those lines into a static PreviousLevelOf(ExperienceLevel) with the same comments and the same arithmetic, and GetExperienceLevel() calls it. For every existing caller nothing changes: currentExpLevel and previousExpLevel get the same values, in the same order, and the same object is returned.

Take level 3 with currentXP 100, requiredXP 120, totalXP 500, lastGivenXP 0 and gainedLevel false. Under the present lines no method can add 50 XP; the values stay as read. Under the new lines GiveExperience(50) first gives 150 of 120. That rolls over to level 4 with currentXP 30, requiredXP RequiredFor(5), totalXP 550, lastGivenXP 50 and gainedLevel true. All six keys are written to the reply and the save. previousExpLevel becomes level 3, with requirement and current XP both RequiredFor(4), so its bar reads full, and total 520.

From the same start, GiveExperience(10) gives level 3 with 110 of 120, totalXP 510, lastGivenXP 10 and gainedLevel still false. A second GiveExperience(10) before any reset gives 120 of 120. That crosses into level 4 with 0 current XP, lastGivenXP 20 and gainedLevel true, which shows why the accumulation matters.

Edge cases to keep in mind: a gain large enough to cross several levels loops once per level and fetches each requirement from the table in turn. A stored requiredXP of 0 was already replaced by the table value when the record was read, so it does not block levelling. A missing save with a present reply updates only the reply, as SetXpValue already allows.

Tests should pin down a gain within a level, a single rollover, a multi-level rollover, and a level whose requirement is 0 absorbing the gain. They should also check that lastGivenXP and gainedLevel accumulate across two calls and are cleared by the resets. Non-positive amounts and a reply without an xp record must leave both stores untouched. And GetExperienceLevel() right after a gain must return the same values GiveExperience returned.

The header comment gains a line saying gains can also be applied locally and are written back under the same keys, so the file's summary stays true.

@@ -1,4 +1,5 @@
 // Player experience levels read from the economy "xp" record; level thresholds come from the remote "experienceLevels" list.
+// Gains can also be applied locally; they are written back to the reply and the save under the same keys.
 using SimpleJson;
 
 public class ExperienceManager
@@ -42,6 +43,25 @@
                 { "progress", progress }
             };
         }
+
+        // Adds a gain, carrying any overflow into the following levels: level 3 with 100 of 120
+        // gaining 50 becomes level 4 with 30 and the table requirement for level 5. A level with
+        // no requirement takes the whole gain without levelling.
+        internal void AddExperience(int amount)
+        {
+            currentExperience += amount;
+            totalExperience += amount;
+            // A gain not yet shown is added to, and a level-up not yet shown stays set, so both
+            // reach the results screen together.
+            lastExpGiven += amount;
+            while (nextLevelExperience > 0 && currentExperience >= nextLevelExperience)
+            {
+                currentExperience -= nextLevelExperience;
+                currentLevel++;
+                gainedLevel = true;
+                nextLevelExperience = RequiredFor(currentLevel + 1);
+            }
+        }
     }
 
     static int RequiredFor(int level)
@@ -54,17 +74,22 @@
     {
         JsonObject xp = EconomyHelper.LatestResponse.GetJson("xp") ?? new JsonObject();
         currentExpLevel = GetExperienceLevel(xp);
+        previousExpLevel = PreviousLevelOf(currentExpLevel);
+        return currentExpLevel;
+    }
+
+    static ExperienceLevel PreviousLevelOf(ExperienceLevel current)
+    {
         ExperienceLevel prev = new ExperienceLevel();
         // The level before, never below 1: level 5 with 30 current and 500 total XP gives level 4
         // with 470 total XP.
-        prev.currentLevel = System.Math.Max(1, currentExpLevel.currentLevel - 1);
+        prev.currentLevel = System.Math.Max(1, current.currentLevel - 1);
         // Its requirement is the table entry for the current level, and its current XP equals that
         // entry, so its bar reads full.
         prev.nextLevelExperience = RequiredFor(prev.currentLevel + 1);
         prev.currentExperience = prev.nextLevelExperience;
-        prev.totalExperience = currentExpLevel.totalExperience - currentExpLevel.currentExperience;
-        previousExpLevel = prev;
-        return currentExpLevel;
+        prev.totalExperience = current.totalExperience - current.currentExperience;
+        return prev;
     }
 
     // Any player's level from an "xp"/"exp" record.
@@ -90,7 +115,27 @@
         return level;
     }
 
-    // Marks the last XP gain as shown, in the reply and in the save.
+    // Applies an XP gain on the device, for races settled without a fresh economy reply. The
+    // result is written to the reply and the save, so GetExperienceLevel, ResetGivenExp and
+    // ResetLevel see it, and it is returned.
+    public ExperienceLevel GiveExperience(int amount)
+    {
+        JsonObject xp = EconomyHelper.LatestResponse.GetJson("xp");
+        // Nothing is recorded for an empty or negative gain, or when the reply has no xp record
+        // to build on; the level is then read as usual.
+        if (amount <= 0 || xp == null)
+        {
+            return GetExperienceLevel();
+        }
+        ExperienceLevel level = GetExperienceLevel(xp);
+        level.AddExperience(amount);
+        StoreLevel(level);
+        currentExpLevel = level;
+        previousExpLevel = PreviousLevelOf(level);
+        return level;
+    }
+
+    // Marks the last XP gain as shown, in the reply and in the save; local gains add up until then.
     public void ResetGivenExp()
     {
         // Cleared in both the reply and the save, so neither shows the gain again.
@@ -101,7 +146,7 @@
         }
     }
 
-    // Marks the last level-up as shown.
+    // Marks the last level-up as shown; a later local gain that crosses a level sets it again.
     public void ResetLevel()
     {
         SetXpValue("gainedLevel", false);
@@ -109,6 +154,18 @@
         {
             currentExpLevel.gainedLevel = false;
         }
+    }
+
+    // Writes every stored field of a level under the keys GetExperienceLevel reads; the derived
+    // progress is left out, so the record gets no key beyond those.
+    static void StoreLevel(ExperienceLevel level)
+    {
+        SetXpValue("level", level.currentLevel);
+        SetXpValue("currentXP", level.currentExperience);
+        SetXpValue("requiredXP", level.nextLevelExperience);
+        SetXpValue("totalXP", level.totalExperience);
+        SetXpValue("lastGivenXP", level.lastExpGiven);
+        SetXpValue("gainedLevel", level.gainedLevel);
     }
 
     static void SetXpValue(string key, object value)
